The wrapper helper handles object view names in two different ways. `GetObjectViewValue` looks the name up in the class metadata without regard to case. `GetToStringWithViewName` and `GetToString` pass the raw name straight to the data layer. As a result, the same spelling can work in one call and not in the other.

Generated wrappers also have no way to ask which views a class defines. When a view is missing, the error names the view and the class but not what is available.

Wanted:
- Consistent, case-insensitive view naming wherever a view is requested by name.
- A public way to list a class's view names.
- A missing-view error that lists the available views.

Today the only place that reads the metadata of object views is the private `FindObjectViewMetadata`. It walks `obj.Data.Class.ObjectViews` and compares each `Name` to the requested name with `StringComparison.InvariantCultureIgnoreCase`.

`GetObjectViewValue` uses that lookup. It then calls `obj.Data.GetView(metadata.Name)`, so the data layer always gets the spelling stored in metadata, whatever case the caller used.

`GetToStringWithViewName` skips all of this and calls `obj.Data.GetView(objectView)` with whatever it is given. `GetToString` does the same with the literal "default". If `DataObject.GetView` compares names exactly, which is probably the case since the helper bothers to resolve the name elsewhere, then "short" works through `GetObjectViewValue` and fails through `GetToStringWithViewName`. The two entry points disagree, and the cause is simply that only one of them resolves the name.

The second gap is discoverability. A wrapper or caller can ask whether a given view exists with `GetObjectViewPresentInMetadata`. It cannot ask which views exist at all. The missing-view exception in `GetObjectViewValue` reads "Не найдено представление объекта \"{0}\" в классе \"{1}\"." and stops there. Whoever hits it has to go to the metadata to learn what spellings are valid. The list of views is already in hand at that moment, because `FindObjectViewMetadata` just iterated it.

I want a single private step that turns a requested name into the name the data layer should receive. I'll call it `ResolveObjectViewName`.
- It returns `metadata.Name` when `FindObjectViewMetadata` finds a match.
- It returns the requested name unchanged when there is no match.

The fallback matters. `GetToStringWithViewName` does not throw today for a name absent from metadata; it leaves the outcome to `GetView`. I don't want to turn every such call into an exception, because that would be a behavioural change the task does not ask for. Resolving when possible and passing through otherwise keeps every call that works today working, and it only changes cases where metadata has a differently-cased match.

I considered making `GetToStringWithViewName` delegate to `GetObjectViewValue`. That would add both the null-object short-circuit and the exception for unknown views. Both are different contracts from what callers of the to-string methods rely on, so I keep the methods separate and share only the resolution.

`ResolveObjectViewName` must guard against `obj.Data.Class` being null. `GetClassName` already treats a null class as possible and returns null for it. `FindObjectViewMetadata` would dereference it, so `GetToString` on such an object would start throwing a null reference where it previously just called `GetView`. With the guard, a null class means the name passes through untouched, exactly as now. I leave `FindObjectViewMetadata` itself alone, because `GetObjectViewPresentInMetadata` and `GetObjectViewValue` keep their current behaviour that way.

`GetToString` goes through the same resolution with "default". If a class declares its default view as "Default", the stored spelling is what reaches `GetView`. If no class declares it, "default" is passed as before. The cost is one linear scan of `ObjectViews` per call. The list is small and `GetObjectViewValue` already pays the same cost, so I accept it.

For listing, I add a public static `GetObjectViewNames(obj)` that returns a `string[]` of the view names in metadata order. It returns an empty array when the class is null, mirroring the null handling of `GetClassName`. An array keeps the return type independent of the metadata list type, and callers cannot mutate metadata through it.

A private formatter turns those names into text for the error message. Each name is quoted the same way the message already quotes the view and class. The names are joined with ", ", and "нет" is used when the class defines no views, so the message never ends in an empty clause.

The exception text in `GetObjectViewValue` gains a trailing "Доступные представления: …" part. The first sentence stays as it is, so anyone matching on the start of the message is unaffected. The exception type stays `Exception`. I update the `<returns>` comment so it says the message lists the available views.

Example: a class "Договор" with views "Default" and "Short".
- `GetObjectViewValue(obj, "full")` currently throws with the message ending "в классе \"Договор\".". It will throw the same type with "… в классе \"Договор\". Доступные представления: \"Default\", \"Short\".".
- `GetToStringWithViewName(obj, "short")` currently passes "short" to `GetView`. It will pass "Short".
- `GetToStringWithViewName(obj, "long")` passes "long" in both versions.
- `GetObjectViewNames(obj)` returns { "Default", "Short" }. For an object whose class is null it returns an empty array.

One risk is that `ServerWrapperHelper` serves as a type argument to the `WrapperFactory` used by `ObnoDexServerSession`. That factory probably discovers helper methods by name or signature. The new public method has a name no existing method uses, and no existing signature changes, so the factory should see everything it saw before. This is worth checking if the factory enumerates all public static members.

Tests should pin down several things:
- Case-insensitive resolution in `GetToStringWithViewName`.
- Pass-through of unknown names without an exception.
- Pass-through when the class is null.
- The exact order of `GetObjectViewNames`.
- The full exception text for both a class with views and one without, where the list reads "нет".

@@ -16,6 +16,23 @@
                 return null;
             }
 
+            /// <summary>
+            /// Получить имя представления в том написании, в котором оно заведено в метаописании
+            /// </summary>
+            /// <param name="obj"> Объект</param>
+            /// <param name="name"> Имя представления (регистр не учитывается)</param>
+            /// <returns>
+            /// Имя представления из метаописания.
+            /// Переданное имя, если представление не найдено или у объекта нет класса.
+            /// </returns>
+            private static string ResolveObjectViewName(IObnoDexServerObject obj, string name)
+            {
+                if (obj.Data.Class == null)
+                    return name;
+                MetadataObjectView metadata = FindObjectViewMetadata(obj, name);
+                return metadata != null ? metadata.Name : name;
+            }
+
             ///<summary>
             /// Проверка представлении объекта на наличие в метаописании
             ///</summary>
@@ -25,6 +42,38 @@
             public static bool GetObjectViewPresentInMetadata(IObnoDexServerObject obj, string name)
             {
                 return FindObjectViewMetadata(obj, name) != null;
+            }
+
+            ///<summary>
+            /// Получить имена представлений объекта, заведенных в метаописании
+            ///</summary>
+            ///<param name="obj"> Объект</param>
+            ///<returns>Имена представлений в порядке метаописания. Пустой массив, если у объекта нет класса.</returns>
+            public static string[] GetObjectViewNames(IObnoDexServerObject obj)
+            {
+                MetadataClass metadata = obj.Data.Class;
+                if (metadata == null)
+                    return new string[0];
+                MetadataObjectViewList objectViews = metadata.ObjectViews;
+                string[] result = new string[objectViews.Count];
+                for (int i = 0; i < objectViews.Count; i++)
+                    result[i] = objectViews[i].Name;
+                return result;
+            }
+
+            ///<summary>
+            /// Сформировать перечень представлений объекта для сообщений
+            ///</summary>
+            ///<param name="obj"> Объект</param>
+            ///<returns>Имена представлений в кавычках через запятую. "нет", если представлений не заведено.</returns>
+            private static string FormatObjectViewNames(IObnoDexServerObject obj)
+            {
+                string[] names = GetObjectViewNames(obj);
+                if (names.Length == 0)
+                    return "нет";
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = "\"" + names[i] + "\"";
+                return String.Join(", ", names);
             }
 
             ///<summary>
@@ -35,7 +84,8 @@
             ///<returns>
             /// Представление объекта.
             /// Null, если объект пустой.
-            /// Exception, если представление не найдено в метаописании.
+            /// Exception, если представление не найдено в метаописании;
+            /// в сообщении перечислены доступные представления класса.
             /// </returns>
             public static string GetObjectViewValue(IObnoDexServerObject obj, string name)
             {
@@ -43,7 +93,8 @@
                     return null;
                 MetadataObjectView metadata = FindObjectViewMetadata(obj, name);
                 if (metadata == null)
-                    throw new Exception(string.Format("Не найдено представление объекта \"{0}\" в классе \"{1}\".", name, obj.Data.Class.Name));
+                    throw new Exception(string.Format("Не найдено представление объекта \"{0}\" в классе \"{1}\". Доступные представления: {2}.",
+                        name, obj.Data.Class.Name, FormatObjectViewNames(obj)));
                 return obj.Data.GetView(metadata.Name);
             }
 
@@ -343,17 +394,21 @@
             /// <returns> Строковое представление объекта</returns>
             public static string GetToString(IObnoDexServerObject obj)
             {
-                return obj.Data.GetView("default");
+                // Имя представления по умолчанию берется в написании из метаописания, если оно там заведено
+                return obj.Data.GetView(ResolveObjectViewName(obj, "default"));
             }
 
             /// <summary>
             /// Получить строку с предсталением, заведенным в классе
             /// </summary>
-            /// <param name="objectView"> Имя представления объекта</param>
+            /// <param name="objectView">
+            /// Имя представления объекта. Регистр не учитывается, если представление заведено в метаописании;
+            /// иначе имя передается как есть.
+            /// </param>
             /// <returns> Строковое представление объекта</returns>
             public static string GetToStringWithViewName(IObnoDexServerObject obj, string objectView)
             {
-                return obj.Data.GetView(objectView);
+                return obj.Data.GetView(ResolveObjectViewName(obj, objectView));
             }
 
             /// <summary>
